The prompt that asks whether to buy coins appears at full size in a single frame and is gone just as abruptly. It also takes an answer from its very first frame, so a tap left over from the screen before can pick one unread, and two answers landing in the same frame are both carried out. Let the prompt grow in briefly and shrink away after an answer, also while the game is paused. Ignore answers until it is fully open, and obey only the first. The sound should still play at once; the coin page or revive prompt should follow when the prompt has closed.

Today the prompt has no notion of being open or closed. Awake puts it under the HUD camera at Vector3.one, Start writes the three translated texts, and from then on OnBuy and OnCancel act whenever they are called. OnBuy plays its sound, pushes CombatCoinSelectPage and calls GameObject.Destroy in one go; OnCancel plays its sound and instantiates HUD_ContinueGame straight away.

The abrupt look and the stray answers share that cause. GameObject.Destroy only takes effect at the end of the frame, so a prompt that has been answered can still receive another message before it disappears. On the other side, nothing separates the frame in which the prompt appears from the one in which the player has had time to read it. This question leads either to a purchase page or back to the revive choice, so an accidental answer is more annoying here than on most prompts.

I want one short transition that solves both. The prompt grows from half size to full size over 0.15 seconds, then a flag, _bAcceptsAnswer, turns true. An answer is taken only while the flag is true, and taking it clears the flag at once, before the sound and before any waiting. The flag therefore covers the opening, the closing and the second answer in the same frame without a separate case for each.

I considered only adding the flag and leaving the visuals alone. That would stop a double answer, but ignoring taps on a prompt that already looks ready would feel like a fault. The growing prompt shows why it does not respond yet. I also considered WaitForSeconds for the timing, but the player is waiting to be revived, and the game is probably slowed or stopped behind this prompt. Scaled time would then leave it stuck at half size, so the coroutine measures Time.realtimeSinceStartup and yields once per frame, which does not depend on the time scale.

The shrunk scale has to be set in Awake and not in Start. Otherwise a frame drawn between the two could flash the full-size prompt before the growth begins. Awake first stores whatever scale the object ends up with, after the attachment block, so the transition returns to Vector3.one when the HUD camera is found and to the prefab's own scale when it is not. I start from half size and not from zero, because a zero scale gives the widgets and their colliders a degenerate transform for no visual gain.

Take Buy and Cancel arriving in the same frame on a prompt that is open. With the present lines the coin page is pushed and a new HUD_ContinueGame is created as well, and both sounds play. With the new lines Buy clears the flag, plays UI_agree and starts CloseToBuy; Cancel then finds the flag false and returns silently. The page is pushed once, when the shrinking ends, and no revive prompt appears.

For the scale itself, 0.075 seconds into the opening the fraction is 0.5 and the factor is 0.75, where today the prompt stands at its full scale from the start. If a single slow frame lasts 0.2 seconds, the raw fraction would be about 1.33; Clamp01 holds it at 1, so the prompt lands exactly on its full scale and never overshoots. Closing runs the same method with the ends swapped, so 0.05 seconds after an answer the factor is about 0.83.

Start becomes a coroutine, which Unity supports directly. The texts are still written before its first yield, so the labels are filled before growth begins. OnBuy and OnCancel stay void methods with the same names, since the buttons probably reach them by message. One thing still has to be checked: deactivating the object stops its coroutines, so if anything hides this prompt during the opening and shows it again, it would never start accepting answers. Callers should also not count on the coin page or the new revive prompt existing in the same frame as the tap, because they now arrive after the closing. The class comment describes the immediate behaviour and has to change with it.

A test should pin down four things: an answer sent before the opening ends does nothing and plays no sound; with Time.timeScale at 0 the prompt still reaches full scale; Buy followed by Cancel in one frame pushes the page once and creates no HUD_ContinueGame; and Cancel on an open prompt plays its sound immediately but creates HUD_ContinueGame only after the prompt has shrunk.

@@ -1,9 +1,11 @@
 /*
  * Shows the prompt that HUDContinueGame opens when the player lacks coins to revive; Awake
- * attaches it under HUDCamera, and Start fills in translated texts. OnBuy opens the
- * CombatCoinSelectPage page, while OnCancel brings back a new HUD_ContinueGame. Each of them plays
- * a UI sound and destroys this prompt.
+ * attaches it under HUDCamera, and Start fills in translated texts and grows the prompt in. Only
+ * the first answer given once it is fully open counts: it plays a UI sound and shrinks the prompt
+ * away. After that OnBuy opens the CombatCoinSelectPage page, while OnCancel brings back a new
+ * HUD_ContinueGame, and this prompt is destroyed.
  */
+using System.Collections;
 using System.Runtime.Versioning;
 using UnityEngine;
 using Game;
@@ -18,6 +20,12 @@
     private UILabel _pText;
     private UILabel _pBuyText;
     private UILabel _pCancelText;
+
+    //transition: seconds it takes, and the part of the full scale it starts from and ends at
+    private const float TRANSITION_TIME = 0.15f;
+    private const float SMALL_SCALE = 0.5f;
+    private Vector3 _vFullScale;
+    private bool _bAcceptsAnswer = false;
 
     void Awake()
     {
@@ -37,6 +45,10 @@
             gameObject.transform.localScale = Vector3.one;
             gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -8.0f);
         }
+
+        // Shrink already here, so that no frame shows the full size before the opening.
+        _vFullScale = gameObject.transform.localScale;
+        gameObject.transform.localScale = _vFullScale * SMALL_SCALE;
     }
 
     void OnDestroy()
@@ -47,16 +59,42 @@
         MRelease.ClearAllObjectPoint(this);
     }
 
-    void Start()
+    // Uses real time, because the game may be paused behind the prompt.
+    IEnumerator ScalePrompt(float from, float to)
+    {
+        float start_time = Time.realtimeSinceStartup;
+        float t = 0.0f;
+        while(t < 1.0f)
+        {
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - start_time) / TRANSITION_TIME);
+            gameObject.transform.localScale = _vFullScale * Mathf.Lerp(from, to, t);
+            yield return null;
+        }
+    }
+
+    IEnumerator Start()
     {
         _pText.text       = CommonData.Instance.TranslatedString(5001111);
         _pBuyText.text    = CommonData.Instance.TranslatedString(5001112);
         _pCancelText.text = CommonData.Instance.TranslatedString(5001113);
+
+        yield return StartCoroutine(ScalePrompt(SMALL_SCALE, 1.0f));
+        _bAcceptsAnswer = true;
     }
 
     void OnBuy()
     {
+        if(!_bAcceptsAnswer)
+            return;
+
+        _bAcceptsAnswer = false;
         GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_agree", Vector3.zero);
+        StartCoroutine(CloseToBuy());
+    }
+
+    IEnumerator CloseToBuy()
+    {
+        yield return StartCoroutine(ScalePrompt(1.0f, SMALL_SCALE));
         // Buy goes on to the coin purchase page without recreating the revive prompt.
         UIMain.Instance.PageManager.PushPage("CombatCoinSelectPage");
         GameObject.Destroy(this.gameObject);
@@ -64,7 +102,17 @@
 
     void OnCancel()
     {
+        if(!_bAcceptsAnswer)
+            return;
+
+        _bAcceptsAnswer = false;
         GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_cancel", Vector3.zero);
+        StartCoroutine(CloseToContinue());
+    }
+
+    IEnumerator CloseToContinue()
+    {
+        yield return StartCoroutine(ScalePrompt(1.0f, SMALL_SCALE));
         // Cancel returns to the revive prompt, created fresh from its prefab and given the
         // prefab's name.
         GameObject hud = GameObject.Instantiate(Resources.Load("UILocal/HUD/HUD_ContinueGame")) as GameObject;
